When a form holds the same property in more than one section, looking up its configuration across several operation types only considers the first occurrence. If that one has no parameters, the whole form is passed over, although a later section may hold the same property with parameters. The caller then gets another form's field, or null, and the configured parameters are silently ignored. The lookup across operation types should return the form's first field for the property that has parameters, moving to the next type only when there is none. Looking up a single operation type must keep returning the first occurrence.

The lookup over several operation types promises the first match that has parameters, but it does not quite deliver that. For each type it asks the single-type overload for a field, then checks whether the result is non-null and has Parameters.Count above zero. The parameter check therefore runs on one candidate per form, after the search inside that form has already finished.

The search itself stops at the first field whose name matches, and it knows nothing about parameters. If a form holds the property in two sections and the earlier one carries no parameters, that bare field is what comes back. The outer loop rejects it and moves on to the next operation type, so the later field on the same form is never examined. The cause is that the two conditions, right name and has parameters, are applied at different levels.

Take the types [View, Edit] and the property "mail". Suppose the View form has a field "mail" with zero parameters in its first section and "Mail" with one parameter in its second, while the Edit form has a "mail" field with two parameters. Today the View search returns the first field, its count of 0 fails the check, and the Edit field with two parameters is returned. With the new behaviour the View search passes the bare field, reaches "Mail" with its count of 1, and returns that. If the Edit form has no such field at all, today's answer is null and the new answer is still the View field with one parameter.

This matters because the order of the array expresses a preference. The grid view's property column asks for View and then Edit, so it wants the viewer's settings whenever there are any. Giving it the editor's settings, or nothing, because of how sections happen to be arranged is a quiet failure: no exception is thrown, and the parameters an administrator wrote simply have no effect.

The obvious shortcut would be to make the single-type overload itself skip fields without parameters. I don't want that, because its present contract is to return the first field with the name, whatever its Parameters holds, and a caller may well need the element for something else. A property that sits on a form with no parameters would suddenly come back as null. So the public single-type method keeps its signature and its result, and the requirement for parameters becomes an explicit choice made inside a private search that both overloads share.

I also considered letting the single-type search return every match and having the array overload filter them. That would work, but it means building a list or an iterator for what is a first-match question, and both public methods would then need their own selection step. A boolean passed to the shared search is smaller, leaves the section walk in one place, and lets the search stop as soon as it has an answer. The test for a single field moves to a small static method, so the nested loops stay readable and the name rule sits next to the parameter rule.

Several edge cases keep their current outcome. An empty array still never enters the loop and gives null. A form where every occurrence lacks parameters still yields nothing, so the next operation type is tried as before. When the first occurrence already has parameters, it is still the one returned, so the common case of a property appearing once per form is unaffected. An operation type outside the four supported ones still gives null without a search, and the array overload simply goes on to the next entry. The name comparison remains ordinal and case-insensitive.

There is one small point of order in the field test. The name is compared first, and Parameters is read only when the name matches and parameters are required. That way the single-type overload never touches Parameters, exactly as today, and the array overload does not read it on unrelated fields. The non-null check in the array overload stays, while its count check becomes redundant because the search only hands back fields that already satisfy it.

The comments need attention too. The summary on the array overload says that View's field is returned if the Edit form's field has no parameters, which assumes one field per form. It should say that all occurrences on a form are tried before the next type. The header's closing sentence deserves the same clarification, and the single-type overload should state that it ignores whether the field has parameters, since that is now the real difference between the two.

Tests should pin the case with a bare field in the first section and a parameterised one in the second, both with and without a usable field on the next form. A companion test should call the single-type overload on the same form and expect the bare first field. Two more are worthwhile: a form whose occurrences are all bare, which must fall through to the next type, and two parameterised occurrences, where the earlier must win. Whether the configuration also accepts a repeated name within one section still has to be checked, but the search treats that the same way.

@@ -3,7 +3,8 @@
  * The operation type picks which form's sections are searched: the viewer's details view, or the
  * creator, editor or rename control form. Only fields sections are scanned, and names match
  * without regard to case. The array overload tries several operation types in turn and keeps the
- * first match that has parameters.
+ * first match that has parameters, even if an earlier section of the same form holds the property
+ * without any.
  */
 using System;
 using Daldalio.Adaxes.Web.Configuration.ManageDirectory;
@@ -28,16 +29,18 @@
         }
 
         /// <summary>
-        /// Tries operation types in array order and skips a match whose Parameters is empty. For
-        /// example, with [Edit, View], if the Edit form's field has no parameters, View's field is
-        /// returned. An empty array, or no usable match, gives null.
+        /// Tries operation types in array order and skips every match whose Parameters is empty. A
+        /// form may hold the property in several sections; all of them are tried before the next
+        /// operation type. For example, with [Edit, View], View's field is returned only if no
+        /// field for the property on the Edit form has parameters. An empty array, or no usable
+        /// match, gives null.
         /// </summary>
         public DirectoryObjectFieldElement GetPropertyConfigElement(DirectoryObjectOperationType[] operationTypes, string propertyName)
         {
             for (int i = 0; i < operationTypes.Length; i++)
             {
-                DirectoryObjectFieldElement result = GetPropertyConfigElement(operationTypes[i], propertyName);
-                if (result != null && result.Parameters.Count > 0)
+                DirectoryObjectFieldElement result = FindPropertyConfigElement(operationTypes[i], propertyName, true);
+                if (result != null)
                 {
                     return result;
                 }
@@ -45,7 +48,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the form's first field for the property, whether or not it has parameters, or
+        /// null if the form does not hold the property.
+        /// </summary>
         public DirectoryObjectFieldElement GetPropertyConfigElement(DirectoryObjectOperationType operationType, string propertyName)
+        {
+            return FindPropertyConfigElement(operationType, propertyName, false);
+        }
+
+        /// <summary>
+        /// Searches the sections of one form. With requireParameters set, fields whose Parameters
+        /// is empty are passed over and the search goes on to the following fields and sections.
+        /// </summary>
+        private DirectoryObjectFieldElement FindPropertyConfigElement(DirectoryObjectOperationType operationType, string propertyName, bool requireParameters)
         {
             DirectoryObjectSectionElementCollection sections;
             // Any operation type other than these four returns null without searching.
@@ -76,9 +92,10 @@
                 {
                     foreach (DirectoryObjectFieldElement propertyElement in fieldsSectionElement.SectionFields)
                     {
-                        // The first matching field in section order wins. The comparison is
-                        // ordinal and case-insensitive, so "mail" matches "Mail".
-                        if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, propertyElement.Name))
+                        // The first usable field in section order wins. When parameters are
+                        // required, a field without them does not end the search, so a later
+                        // section can still supply them.
+                        if (IsUsableMatch(propertyElement, propertyName, requireParameters))
                         {
                             return propertyElement;
                         }
@@ -87,5 +104,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a field answers the lookup. The name comparison is ordinal and
+        /// case-insensitive, so "mail" matches "Mail".
+        /// </summary>
+        private static bool IsUsableMatch(DirectoryObjectFieldElement propertyElement, string propertyName, bool requireParameters)
+        {
+            if (!StringComparer.OrdinalIgnoreCase.Equals(propertyName, propertyElement.Name))
+            {
+                return false;
+            }
+            // Parameters is read only for a field that has the right name.
+            return !requireParameters || propertyElement.Parameters.Count > 0;
+        }
     }
 }
